The bleed-stacking stage of the tutorial only counts properly while one enemy is bleeding. When several enemies bleed at once, stacks are counted wrongly: unequal bleeds keep adding progress although nobody applies anything new, and equal bleeds are counted only once. We want the stage to support several bleeding enemies side by side. Every stack gained on any enemy counts exactly once, and an enemy whose bleed has ended counts in full when it bleeds again, whatever other effects are active. A single steadily stacked enemy, the goal of 7 and the hero's exclusion stay as they are.

The stage adds up increases in bleed stacks and finishes once `Limit`, which is 7, is used up. To recognise an increase it compares each bleed's `EffectValue` with `_previousStackCount`, then overwrites that field with the value it has just read. There is one such field for all bleeds, so with two bleeding enemies the second is measured against the first, and on the next pass the first is measured against the second. The comparison only means something when the same enemy supplies both numbers.

Two enemies standing at 1 and 3 stacks show the damage. On the first pass the present code adds 1, then 2, and leaves the baseline at 3. On the second pass the 1 adds nothing but pulls the baseline down to 1, so the 3 adds 2 again and the total is 5. The third pass adds another 2 and reaches 7, and the stage ends although only 4 stacks were ever applied. Visiting them in the opposite order also gets there on the third pass. With a baseline for each enemy the first pass adds 1 and 3, and the total stays at 4 until someone gains a stack.

The error also runs the other way. Two enemies at 4 each add 4 for the first and nothing for the second, so the total sits at 4 although the player has applied 8 stacks. Counted separately they give 8, and the stage ends on that first pass. So the fix cannot be to damp the repeated additions; the baseline has to belong to whoever carries the bleed.

I considered keeping a baseline for each effect entity, since the loop already walks over those. That would recount everything if a stronger bleed replaces an older entity on the same enemy, and I would have to check how the effect code stacks before relying on it. Keying by `Target` avoids that dependence: a replacement going from 3 to 5 still adds 2, as it does today. It also fits what the tutorial is about, which is stacks on an enemy. If one enemy carries two bleeds of 2 and 3, I sum them to 5 before comparing.

For the bookkeeping I keep two dictionaries, one for the current pass and one for the pass before, and swap them at the start of each pass. The refilled one holds only targets that bleed now, so an enemy whose bleed has ended drops out and has no baseline when it bleeds again. A single dictionary updated in place would need a separate sweep for ended bleeds. Swapping and clearing also means no new dictionary is built on every pass.

This replaces the present reset, which is narrower than its comment suggests. It fires only when `_bleeds.count` is 0, yet the loop has to skip effects of other kinds and effects on the hero, so those are in the group too and keep it from being empty. Suppose an enemy's bleed of 3 ends while some other effect is running, and a new bleed of 2 starts later. Today the baseline is still 3 and the new bleed adds nothing. With the new bookkeeping it adds 2. This is a visible difference even with a single enemy, and it is the one the task asks for.

The rest of the stage should behave as before. A single enemy going through 3, 5, 2 and 4 still adds 3, 2, 0 and 2 and reaches 7. The check against `Limit` stays inside the loop over bleeding targets, so the stage still cannot end on a pass where no enemy bleeds. If two progress entities are handled in one `Execute`, the second pass finds equal values in both dictionaries, adds nothing, and still sees the accumulated total. The hero filter moves along unchanged into the summing step.

I type the keys as `object`, because all I need from a target is its identity and that leaves the dictionaries independent of its declared type. A null key would throw, where a null target is merely compared today; an applied effect with a target component probably never holds null, but that is worth checking. The constructor keeps its parameters: the tutorial feature creates the system with the hero, and a test builds it from the two contexts and the hero, so both go on working.

Tests should hold two enemies at 1 and 3 over several passes and expect the stage to stay open, then raise the 1 to 4 and expect it to end, since 3 more stacks make 7. Another should put 4 on each of two enemies and expect completion at once. A third should end a bleed of 3 while an unrelated effect stays active, start one of 4 on the same enemy, and expect completion. The sequence 3, 5, 2, 4 on one enemy belongs there too, to guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * While a tutorial progress entity marked StackingBleed exists, sums the bleed stacks on targets
  * other than the hero. After Limit (7) stacks, it ends that stage and starts the block tutorial
- * scenario. _previousStackCount is a single baseline shared by all bleed effects.
+ * scenario. Each target has its own baseline, so bleeds on several enemies count side by side.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.StaticData.EntityIds;
 using CodeBase.Infrastructure.Systems;
 using CodeBase.View.Controllers.Hero;
@@ -17,7 +18,9 @@
     private readonly IGroup<EffectEntity> _bleeds;
     private readonly IGroup<TutorialEntity> _progresses;
 
-    private int _previousStackCount;
+    // Bleed stacks by target: as summed in this pass, and as they stood in the pass before.
+    private Dictionary<object, int> _currentStacks = new Dictionary<object, int>();
+    private Dictionary<object, int> _previousStacks = new Dictionary<object, int>();
     private int _totalStackCount;
 
     public WatchBleedStacksSystem(
@@ -43,25 +46,17 @@
     
     public override void Execute() {
       foreach (TutorialEntity tutorialEntity in _progresses.GetEntities(Buffer)) {
-        if (_bleeds.count == 0) {
-          // With no bleed active, the baseline resets, so the next bleed counts in full.
-          _previousStackCount = 0;
-        }
-        
-        foreach (EffectEntity bleed in _bleeds) {
-          // Bleeds of another kind, and any effect on the hero itself, add nothing.
-          if (bleed.Kind != EffectKind.BloodDot || bleed.Target == _hero.Affectable) {
-            continue;
+        SumStacksByTarget();
+
+        foreach (KeyValuePair<object, int> targetStacks in _currentStacks) {
+          int currentStackCount = targetStacks.Value;
+          // A target that did not bleed in the pass before has a baseline of 0.
+          _previousStacks.TryGetValue(targetStacks.Key, out int previousStackCount);
+
+          // Only increases count: one target at 3, 5, 2 and 4 adds 3, 2, 0 and 2, reaching 7.
+          if (currentStackCount > previousStackCount) {
+            _totalStackCount += currentStackCount - previousStackCount;
           }
-          
-          int currentStackCount = (int) bleed.EffectValue;
-
-          // Only increases count: values of 3, 5, 2 and 4 add 3, 2, 0 and 2, reaching 7.
-          if (currentStackCount > _previousStackCount) {
-            _totalStackCount += currentStackCount - _previousStackCount;
-          }
-          
-          _previousStackCount = currentStackCount;
 
           int remainingStacks = Limit - _totalStackCount;
 
@@ -78,5 +73,24 @@
         }
       }
     }
+
+    // Makes the last sums the baseline and sums the active bleeds anew. A target whose bleed has
+    // ended drops out, so its next bleed counts in full.
+    private void SumStacksByTarget() {
+      Dictionary<object, int> lastStacks = _currentStacks;
+      _currentStacks = _previousStacks;
+      _previousStacks = lastStacks;
+      _currentStacks.Clear();
+
+      foreach (EffectEntity bleed in _bleeds) {
+        // Bleeds of another kind, and any effect on the hero itself, add nothing.
+        if (bleed.Kind != EffectKind.BloodDot || bleed.Target == _hero.Affectable) {
+          continue;
+        }
+
+        _currentStacks.TryGetValue(bleed.Target, out int stackCount);
+        _currentStacks[bleed.Target] = stackCount + (int) bleed.EffectValue;
+      }
+    }
   }
 }
